When two listed words overlap in a text, doFilter masks only the first and leaves the tail of the second readable. With "worse" and "send" on the list, "worsend" comes back as "*****nd", although the text holds both words. The method promises to mask each character of a listed word, and chat messages rely on that. Every character that belongs to any listed word should come back as '*', however the words overlap. Texts without overlapping words should be masked as they are today, and IsSensitive should give the same answers.

The promise in the summary of doFilter is that each character of a listed word is replaced by '*'. The loop beneath it does something narrower. It asks MatchAt for the longest word that starts at the current index, masks that many characters, and then moves the index past all of them with `i += iMatch`. No character inside a masked stretch is ever tried as the start of another word.

That jump is the whole problem. If a second listed word starts inside the first and ends after it, its start is skipped, and the characters beyond the first word are looked at only as possible starts of their own. They usually start nothing, so they stay as they were. The rule that the longest word wins settles only which of several words with the same start is taken; it says nothing about words that start at different places.

Take a list with "worse" and "send" and the text "worsend". At index 0 MatchAt returns 5, so indices 0 to 4 become stars and the loop continues at index 5. Neither "nd" nor "d" begins a listed word, and the result is "*****nd". But "send" sits at indices 3 to 6, so the last two characters belong to a listed word and should be masked as well. The right answer is seven stars.

IsSensitive does not suffer from this, because it tries every index and only needs one hit. It says true for "worsend" today and must go on saying so. The name and friend message checks use it, while the chat panel shows what doFilter returns, so the visible damage is confined to masked chat text. The two methods do share MatchAt, though, so whatever I do to the matching has to keep the yes or no answer intact.

The smallest repair is to call MatchAt at every index and star whatever it reports, without the jump. That gives correct output. It also walks the tree afresh from each character, including all those within a stretch that is already masked, and it keeps asking where words start when the masking really needs to know which words cover a character. I prefer to ask at each character which listed word ends there. The longest one is enough: any shorter word ending at the same place lies entirely within it.

The tree of WordNode objects can answer that in one forward pass if each node knows where to continue when the next character does not fit. I give a node a `fail` reference to the node for the longest proper tail of its own characters that also starts some word. The flag `bEnd` gives way to a number, `iMatch`, holding the length of the longest word that ends at the node. WordNode is private, so nothing outside the class can depend on the flag.

The matching then becomes a small Step method: from the current node, follow the child for the character; if there is none, fall back along `fail` and try again; at the root with no fitting child, stay at the root. In "worsend" the pass reaches the node for "worse", whose `iMatch` is 5, and masks indices 0 to 4. The "n" has no child there, so Step falls back to the node for "se", which belongs to "send", and goes on to "sen". The "d" then reaches "send" with `iMatch` 4, and indices 3 to 6 are masked. The result is "*******".

The links have to be worked out once all words are in the tree, since a later word can supply the tail that an earlier one needs. A breadth-first pass suits this: the tail of a node is always shorter than the node itself, so its link and its length are final by the time they are wanted. A node that ends no word of its own takes the length from its tail. That matters for "sender" and "end" with the text "sending": the pass is at "send" when "end" finishes, and only the inherited length of 3 lets it mask those characters. The present lines give "s***ing" there, and so will the new ones.

Where the linking happens is also important. InitWords builds a local root and publishes it by assigning `m_root`, and a reader takes that reference once into its own `root`. I therefore link before the assignment, so that the table is complete when it is handed over. The tree that stands in before any load has no children and no link at all; Step returns the root before it would touch `fail`, so filtering against an empty table still masks nothing.

Case handling stays with the characters of the text. The words are stored in lower case, and both public methods pass `char.ToLowerInvariant(text[i])` to Step, just as MatchAt lowers each character now. Step itself takes the character as given, which lets the linking pass use the stored keys directly. The output still begins as a copy of the input, so its length and the original case of unmasked characters are preserved.

When no words overlap, the outcome does not move. With "bad" and "worse" listed, "so worse!" gives "so *****!" under both versions: every node up to "wors" has length 0, which makes the masking loop run zero times, and the final "e" masks five characters at once. A word that wholly contains another is masked in full as before, and a repeated line in the list merely sets the same length twice. The price is a little more work when the list is loaded and one extra reference per node.

The summary of doFilter has to stop saying that the longest word wins, since overlapping words now all count. A test should pin "worsend" to seven stars, a chain of three overlapping words, and the same text in mixed case. It should also hold "sending" at "s***ing", because the inherited length is the easiest part to get wrong, and confirm that IsSensitive says true for both texts and false for one that has only the beginning of a word.

@@ -18,7 +18,17 @@
     private class WordNode
     {
         public Dictionary<char, WordNode> children = new Dictionary<char, WordNode>();
-        public bool bEnd;
+
+        /// <summary>
+        /// Node of the longest proper tail of this node's characters that also starts a word;
+        /// the root when there is none. Not set on the root itself.
+        /// </summary>
+        public WordNode fail;
+
+        /// <summary>
+        /// Length of the longest word ending at this node, 0 when none does.
+        /// </summary>
+        public int iMatch;
     }
 
     private static WordNode m_root = new WordNode();
@@ -85,34 +95,55 @@
                     }
                     node = next;
                 }
-                node.bEnd = true;
+                node.iMatch = w.Length;
                 iCount++;
             }
         }
+        LinkNodes(root);
         m_root = root;
         m_bInited = true;
         CAppLogPrint.InfoFormat("WordFilter: {0} words", iCount);
     }
 
     /// <summary>
-    /// Length of the longest word starting at index, 0 when none does.
+    /// Sets the fail links and passes word lengths on along them. Goes level by level, so the
+    /// shorter tails a node refers to are always finished before it.
     /// </summary>
-    private static int MatchAt(WordNode root, string text, int index)
+    private static void LinkNodes(WordNode root)
     {
-        int iMatch = 0;
-        WordNode node = root;
-        for (int i = index; i < text.Length; i++)
+        Queue<WordNode> queue = new Queue<WordNode>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
         {
-            if (!node.children.TryGetValue(char.ToLowerInvariant(text[i]), out node))
+            WordNode node = queue.Dequeue();
+            foreach (KeyValuePair<char, WordNode> pair in node.children)
             {
-                break;
-            }
-            if (node.bEnd)
-            {
-                iMatch = i - index + 1;
+                WordNode child = pair.Value;
+                child.fail = node == root ? root : Step(root, node.fail, pair.Key);
+                if (child.iMatch == 0)
+                {
+                    child.iMatch = child.fail.iMatch;
+                }
+                queue.Enqueue(child);
             }
         }
-        return iMatch;
+    }
+
+    /// <summary>
+    /// The node reached from node by the lower-case character c, the root when no word goes on.
+    /// </summary>
+    private static WordNode Step(WordNode root, WordNode node, char c)
+    {
+        WordNode next;
+        while (!node.children.TryGetValue(c, out next))
+        {
+            if (node == root)
+            {
+                return root;
+            }
+            node = node.fail;
+        }
+        return next;
     }
 
     /// <summary>
@@ -125,9 +156,11 @@
             return false;
         }
         WordNode root = m_root;
+        WordNode node = root;
         for (int i = 0; i < text.Length; i++)
         {
-            if (MatchAt(root, text, i) > 0)
+            node = Step(root, node, char.ToLowerInvariant(text[i]));
+            if (node.iMatch > 0)
             {
                 return true;
             }
@@ -136,7 +169,8 @@
     }
 
     /// <summary>
-    /// The text with each character of a listed word replaced by '*'; the longest word wins.
+    /// The text with each character of a listed word replaced by '*'; overlapping words are
+    /// all masked.
     /// </summary>
     public static string doFilter(string text)
     {
@@ -146,21 +180,14 @@
         }
         WordNode root = m_root;
         char[] chars = text.ToCharArray();
-        int i = 0;
-        while (i < chars.Length)
+        WordNode node = root;
+        for (int i = 0; i < text.Length; i++)
         {
-            int iMatch = MatchAt(root, text, i);
-            if (iMatch > 0)
+            node = Step(root, node, char.ToLowerInvariant(text[i]));
+            // The longest word ending here covers every shorter one ending here.
+            for (int j = i - node.iMatch + 1; j <= i; j++)
             {
-                for (int j = i; j < i + iMatch; j++)
-                {
-                    chars[j] = MaskChar;
-                }
-                i += iMatch;
-            }
-            else
-            {
-                i++;
+                chars[j] = MaskChar;
             }
         }
         return new string(chars);
